The ghost boss's attack state gives no sign of what it decides. While tuning the fight there is no way to tell whether the four-hit shockwave fired, how long a combo was, which move each step picked, or when the boss returned to standing. These choices should be logged to the console.

Every decision in this state is random and leaves no trace. F_攻击 rolls `Random.value < 0.15f` for the four-hit shockwave, or rolls a combo length into _Max连击次数. F_连击 then picks a move with `Random.Range(0, 5)` straight inside the switch expression, so the picked index is never held in a variable. Cor_震荡波四连 flips another coin to decide between a follow-up 龟派气功 and 站立. When the boss looks wrong in play, only the animator is left to guess from, and moves like 双峰贯耳 and 磕头 both lunge at the same 冲力, so they are hard to tell apart on screen.

I want one console line at each decision point, all with the same prefix so they are easy to filter. To log the move, the roll has to move out of the switch into a local, 招式. The switch keeps its arms and its throw, and I update the comment on the default arm so it points at 招式. A small static string array, ordered like the switch arms, turns the index into a readable move name. The move coroutines other than Cor_龟派气功 already use those strings as animation names. I put the ending log in the else branch of F_判断是否有后续, the single place a combo goes back to standing, rather than adding a log to each coroutine. The shockwave's own coin flip gets a line in each of its two branches.

No behaviour changes. The same random calls run in the same order, so outcomes are as before. The name array has exactly five entries, which covers every index Random.Range(0, 5) can return. When the shockwave hands off to Cor_龟派气功(false), that move ends through F_判断是否有后续(false), so that path also closes with the standing line. A test should check that the array order matches the switch arms.

Take a combo of length 3 that rolls 2, 0, then 4. Today it prints nothing. With the change it prints "开始连击，共 3 段", then "第 1/3 段：扫地，有后续 = True", "第 2/3 段：龟派气功，有后续 = True", "第 3/3 段：震荡波_一段，有后续 = False", and finally "攻击结束，回到站立". A shockwave entry that wins the coin flip prints "震荡波四连", then "震荡波四连后接龟派气功", then the standing line.

@@ -46,14 +46,21 @@
     {
         if (Random.value < 0.15f)
         {
+            Debug.Log("[幽魂_攻击] 震荡波四连");
             _Cor_攻击 = _Mono.StartCoroutine(Cor_震荡波四连());
             return;
         }
         _连击次数 = 0;
         // Random.Range with ints excludes the upper bound, so the combo length is 3, 4 or 5.
         _Max连击次数 = Random.Range(_Ran连击次数.x, _Ran连击次数.y);
+        Debug.Log($"[幽魂_攻击] 开始连击，共 {_Max连击次数} 段");
         F_连击();
     }
+
+    /// <summary>
+    /// Names of the combo moves in the order of the switch arms in F_连击, used only for logging.
+    /// </summary>
+    private static readonly string[] _连击招式名 = { "龟派气功", "双峰贯耳", "扫地", "磕头", "震荡波_一段" };
 
     private void F_连击()
     {
@@ -62,8 +69,10 @@
         // onward and move three returns to standing.
         var 有后续 = _连击次数 < _Max连击次数;
         _Ani.Play("New State");
-        // The default arm cannot be reached, because Random.Range(0, 5) only yields 0 to 4.
-        _Cor_攻击 = Random.Range(0, 5) switch
+        var 招式 = Random.Range(0, 5);
+        Debug.Log($"[幽魂_攻击] 第 {_连击次数}/{_Max连击次数} 段：{_连击招式名[招式]}，有后续 = {有后续}");
+        // The default arm cannot be reached, because 招式 comes from Random.Range(0, 5), which only yields 0 to 4.
+        _Cor_攻击 = 招式 switch
         {
             0 => _Mono.StartCoroutine(Cor_龟派气功(有后续)),
             1 => _Mono.StartCoroutine(Cor_双峰贯耳(有后续)),
@@ -82,6 +91,7 @@
         }
         else
         {
+            Debug.Log("[幽魂_攻击] 攻击结束，回到站立");
             _Mono.ChangeState(EnemyStateName_Type.站立);
         }
     }
@@ -124,10 +134,12 @@
         }
         if (Random.value > 0.5f)
         {
+            Debug.Log("[幽魂_攻击] 震荡波四连后接龟派气功");
             _Cor_攻击 = _Mono.StartCoroutine(Cor_龟派气功(false));
         }
         else
         {
+            Debug.Log("[幽魂_攻击] 震荡波四连结束，回到站立");
             _Mono.ChangeState(EnemyStateName_Type.站立);
         }
     }
